UpdateLines can fail with an out-of-range index when the reference line's features only become available after the first call and some connected lines have been dropped in the meantime. The preview or export then breaks, although the new set of lines is perfectly valid. Such a call should succeed and leave rows that match the current connected lines, with their connected cells empty until connectors arrive.

When the reference line and span are unchanged but there are no rows yet, UpdateLines calls BuildEmptyRows with newColumnCount, so the rows come out sized for the new set of connected lines. The method then carries on to the reshaping step as if those rows dated from an earlier call. That step reads row.CellValues at connectedLinesMapIndex + 1, where the index is a column position in the previous list of lines. The only upper bound is oldColumnCount, which describes the previous list and says nothing about the width of a row built a moment ago.

Take a model whose connected lines were A, B and C while the reference line had no features, so the row list is empty. The features then arrive and the next call keeps only C. The fresh rows have two cells, one for the reference and one for C. The map entry for C is 2, which passes the check against an oldColumnCount of 3, and the copy reads CellValues[3] from a two-cell array and throws. If the call had kept only A, the entry would be 0 and the read would hit CellValues[1], which exists and is still null. So the failure depends on which line survives, which makes it easy to miss.

I want the method to remember that it has just built the rows and to skip reshaping in that case. Fresh rows already have the right reference cell and the right number of connected cells, so there is nothing to move. With that, the A, B, C to C call leaves the two-cell rows as BuildEmptyRows made them. Tightening the bound to the actual row length would also stop the exception, but it would still apply old positions to rows that never had them and copy every row for no gain. The loop that fills connectedLinesMap has to keep running either way, because its work is not limited to rows that need reshaping; only the reshaping itself becomes conditional.

Rows that were already there when the call began still take the same path: their cells follow the old column order, so the map and oldColumnCount are the right guides for them. If the features are still absent, nothing is built at this point and the flag stays false. If the build yields no rows because nothing qualifies, skipping the reshape of an empty list loses nothing. The comment on the bound check should say which rows it relies on, since that assumption is exactly what breaks today.

A test should start with a reference line without features and three connected lines, supply the features, then call UpdateLines with only the last line and expect two cells per row, the second one null. A companion case should drop a line when filled rows already exist and check that the surviving line's values move to their new column. The multimap export controller calls UpdateLines and then asks for missing connector sets, so it is also worth asserting that the surviving line is still reported there.

@@ -199,16 +199,18 @@
 
                         return;
                     }
-                    else
-                    if (newReferenceLine?.Features != null)
-                    {
-                        // Same lines and span but no rows yet: build the reference column now; the
-                        // connected columns stay empty until UpdateConnectors fills them.
-                        if (_rows == null || _rows.Count == 0)
-                        {
-                            BuildEmptyRows(newMissingLines, newReferenceLine, newColumnCount, newReferenceSpan);
-                            newMissingLines.Remove(newReferenceLine);
-                        }
+
+                    // Rows built during this call already have the new width, unlike rows kept from
+                    // an earlier call.
+                    bool rowsJustBuilt = false;
+
+                    // Same reference line and span but no rows yet: build the reference column now;
+                    // the connected columns stay empty until UpdateConnectors fills them.
+                    if (newReferenceLine?.Features != null && (_rows == null || _rows.Count == 0))
+                    {
+                        BuildEmptyRows(newMissingLines, newReferenceLine, newColumnCount, newReferenceSpan);
+                        newMissingLines.Remove(newReferenceLine);
+                        rowsJustBuilt = true;
                     }
 
                     int oldColumnCount = _connectedLines?.Count ?? 0;
@@ -241,7 +243,9 @@
                         }
                     }
 
-                    if (shouldRebuildFromReference)
+                    // The map refers to old column positions, so it must not be applied to rows that
+                    // were just built for the new columns.
+                    if (shouldRebuildFromReference && !rowsJustBuilt)
                     {
                         // Reshape existing rows: the reference cell is kept, each retained line's
                         // cell is copied from its old position, and new columns stay null.
@@ -260,8 +264,8 @@
                                 for (int i = 0; i < newConnectedLines.Count; i++)
                                 {
                                     int connectedLinesMapIndex = connectedLinesMap[i];
-                                    // The bound check keeps a map entry from reading past the old
-                                    // row width.
+                                    // Only rows of the old width are reshaped here, so an index
+                                    // below oldColumnCount always has a cell to read.
                                     if (connectedLinesMapIndex >= 0 && connectedLinesMapIndex < oldColumnCount)
                                     {
                                         newRow.CellValues[i + 1] = row.CellValues[connectedLinesMapIndex + 1];
